Grid children only move to new slots while the opening animation runs. Once it has finished, resizing the grid, reordering children or removing one leaves everybody where they were. While it does run, children head for a point scaled towards the start of the axis, not for their real slot.

Whenever a child's slot changes, children should slide in a straight line from where they are to their slots, and progress should start again from 0. Let the length of the slide be set per grid, with ten seconds as the default and zero meaning no slide.

The layout pass places each child with SetChildAlongAxis, reads the result into newPosition and puts the child back at oldPosition. The only thing that moves a child for good is UpdateChild, and FixedUpdate only calls it while m_Progress is below 1, or once when progress is above 1. When progress is exactly 1, neither branch runs. From then on every pass computes correct slots and throws them away.

The only thing that sets progress back to 0 is the check that there are more children than oldPosition can hold. Growth past the high-water mark restarts the animation and nothing else does. A narrower grid, a changed cell size, a reordered child or a removed one all keep the count at or below the array length, so the finished grid stays frozen in its former arrangement.

The motion itself is also not what the two arrays suggest. The offset handed to SetChildAlongAxis is multiplied by progress, so newPosition holds a scaled point and not the slot. UpdateChild then marks the layout dirty, the next pass reads the child's new place into oldPosition, and the interpolation starts over from there with a larger fraction. In effect children are pulled towards the start of the axis and then fan out, instead of travelling from their old place to their new one.

Take a child whose pivot is on its left edge, a cell of 100, spacing of 10 and a start offset of 0. In column 2 its offset is 220. With progress at 0.5, the present code records 110 as the target and moves the child halfway towards that. Now let progress reach 1 and the child rest at 220, then narrow the grid so that it belongs in column 1. The pass records 110 in newPosition, puts the child back at 220, and FixedUpdate does nothing. It stays at 220.

With the new behaviour that same pass sees that 110 differs from the recorded 220, takes 220 as the start, 110 as the target and sets m_Progress to 0. With the default duration and a fixed step of 0.02, the first step brings progress to 0.002 and the child to 219.78. At 0.5 it is at 165, and at 1 it is at 110.

There is a second fault in how the child is put back. Each axis pass stores one component of oldPosition but restores the whole vector. With freshly allocated arrays, a child at (300, -200) has x saved as 300 while y in the array is still 0, so the horizontal pass puts it at (300, 0) and the vertical pass then reads 0 as its starting y. A slide that claims to begin where the child is cannot rest on that.

I therefore put the child back through localPosition. SetChildAlongAxis also rewrites the anchors, and anchoredPosition is measured from them, so restoring the same anchored numbers under new anchors would shift a child that was anchored elsewhere. localPosition does not depend on the anchors, and once both passes are done, anchoredPosition gives the true starting point in the same terms as the slot. In the example above the start is (300, -200).

The decision to restart has to wait for the vertical pass, because only then are both components of each slot known. So the passes write into a separate array, slotPosition, and newPosition keeps the targets of the current slide for comparison. If I compared on each axis separately, the horizontal pass could reset progress and capture starts before the vertical pass had finished, and I would need a way to join the two.

Comparing slots alone is not enough. If two children swap places, the set of slots is identical index by index, yet each child needs to move. I keep the list of children from the last pass and compare identity as well as position. A child lost from the end of the list leaves every remaining index, child and slot as it was, provided the alignment does not shift them, so nothing restarts in that case. The position check has a tolerance of 0.01 so that rounding does not trigger a slide, but newPosition always takes the latest slot, so children still end exactly on it.

The simplest alternative is to set progress to 0 at the start of every pass and leave the rest. That fails because UpdateChild itself asks for a new pass: each step would reset the animation and nothing would ever arrive. With starts captured once per slide, UpdateChild has no reason to mark the layout dirty, and I drop that call. Each step then just moves the children and no longer asks for a full rebuild.

Each completed vertical pass also calls UpdateChild, whether or not a slide has started. The passes leave children where they were, so this is what applies the current fraction, including when a caller assigns progress. Today assigning exactly 1 places nobody, since FixedUpdate skips that value; afterwards it puts everyone on their slots. Assigning 0 after a slide has ended replays that last slide. A child that other code has moved without changing its slot goes back to its path at the next pass, which suits a layout group.

Since slides will now happen on every rearrangement, a fixed ten seconds will not suit every grid. I add slideDuration with a default of 10, which matches the present 0.1 per second, so existing grids should keep that pace. A value of zero or less sets progress to 1 at once, and the same vertical pass places the children. FixedUpdate also covers that case so that it never divides by zero, and it caps progress at 1, so the last step lands on the slot. The branch for values above 1 stays for callers who assign one.

One consequence I accept is that all children share a single progress. If a child is added in the middle of a slide, everybody starts again from their current place with the full duration. Resting children do not visibly move when their slot is the same, because start and target coincide. A grid whose width changes continuously restarts on each pass where slots shift, so its children lag until the width settles. Timing each child separately would avoid that, but then the public progress would no longer mean one thing. UpdateChild walks the children of the last pass, so its indices always match the arrays, and it skips any that have been destroyed in between.

Tests should let a slide finish, narrow the grid by one column, and check that progress returns to 0, that the first position equals the old one, and that the halfway and final positions match the values above. A swap of two siblings should restart the slide, while repeating a pass with no changes should leave progress alone. A first pass with a child at a non-zero height should keep that height as its start. With a duration of 0, children should be on their slots straight after the vertical pass.

@@ -2,10 +2,12 @@
  * Lays out UI children in a grid of fixed-size cells whose column count follows the available
  * width, and slides them to their slots instead of snapping. The layout pass gets the preferred
  * size from the CalculateLayoutInput methods. SetLayoutHorizontal and SetLayoutVertical then
- * compute each child's target on one axis, record current and target positions in oldPosition and
- * newPosition, and put the child back. FixedUpdate raises progress, and UpdateChild interpolates
- * between the two arrays. It then marks the layout dirty so the next pass records fresh positions.
+ * compute each child's slot on one axis into slotPosition and put the child back. When the
+ * vertical pass ends and some child has a new slot, a slide starts: the current positions go to
+ * oldPosition, the slots to newPosition, and progress returns to 0. FixedUpdate raises progress,
+ * and UpdateChild interpolates between the two arrays, which stay fixed until slots change again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +36,16 @@
         [SerializeField]
         protected Vector2 m_Spacing = Vector2.zero;
         /// <summary>
-        /// Animation fraction from 0 to 1. It is reset to 0 whenever there are more children than
-        /// the position arrays hold.
+        /// Fraction of the current slide from 0 (start positions) to 1 (slots). It is reset to 0
+        /// whenever a layout pass gives some child a new slot.
         /// </summary>
         [SerializeField]
         protected float m_Progress;
+        /// <summary>
+        /// Seconds of fixed time a slide takes. Zero or less puts children on their slots at once.
+        /// </summary>
+        [SerializeField]
+        protected float m_SlideDuration = 10f;
 
         public float progress
         {
@@ -52,6 +59,18 @@
             }
         }
 
+        public float slideDuration
+        {
+            get
+            {
+                return this.m_SlideDuration;
+            }
+            set
+            {
+                this.SetProperty<float>(ref this.m_SlideDuration, value);
+            }
+        }
+
         public Corner startCorner
         {
             get
@@ -101,11 +120,27 @@
         }
 
         /// <summary>
-        /// Per-child start and target positions, indexed like rectChildren; these arrays grow but
-        /// never shrink.
+        /// Distance below which a recomputed slot counts as the same slot.
+        /// </summary>
+        private const float SlotTolerance = 0.01f;
+
+        /// <summary>
+        /// Start and target positions of the current slide, indexed like placedChildren; these
+        /// arrays grow but never shrink.
         /// </summary>
         private Vector2[] oldPosition = new Vector2[1];
         private Vector2[] newPosition = new Vector2[1];
+
+        /// <summary>
+        /// Slots computed by the running layout pass, indexed like rectChildren. The horizontal
+        /// pass fills x and the vertical pass fills y.
+        /// </summary>
+        private Vector2[] slotPosition = new Vector2[1];
+
+        /// <summary>
+        /// The children of the last complete layout pass, in order.
+        /// </summary>
+        private readonly List<RectTransform> placedChildren = new List<RectTransform>();
 
         protected FluidGridLayoutGroup()
         {
@@ -139,15 +174,29 @@
         public override void SetLayoutVertical()
         {
             this.SetCellsAlongAxis(1);
+
+            // Both coordinates of every slot are known only now, so this is the first moment to
+            // compare them with the slots the children are heading for.
+            if (this.SlotsChanged())
+            {
+                this.StartSlide();
+            }
+
+            for (int i = 0; i < this.rectChildren.Count; i++)
+            {
+                this.newPosition[i] = this.slotPosition[i];
+            }
+            this.placedChildren.Clear();
+            this.placedChildren.AddRange(this.rectChildren);
+
+            this.UpdateChild();
         }
 
         private void SetCellsAlongAxis(int axis)
         {
-            if (this.rectChildren.Count > this.oldPosition.Length)
-            {
-                this.progress = 0;
-                this.oldPosition = new Vector2[this.rectChildren.Count];
-                this.newPosition = new Vector2[this.rectChildren.Count];
+            if (this.rectChildren.Count > this.slotPosition.Length)
+            {
+                this.slotPosition = new Vector2[this.rectChildren.Count];
             }
 
             int m_ElmtInLine = Mathf.Max(1, Mathf.FloorToInt(((this.rectTransform.rect.size.x - this.padding.horizontal + this.spacing.x + 0.001f) / (this.cellSize.x + this.spacing.x))));
@@ -187,14 +236,14 @@
                     childPosInAxis = cellCountX - 1 - childPosInAxis;
                 }
 
-                // The child is placed only to read its position back. The old position is saved,
-                // the target scaled by progress is applied and stored in newPosition, and the old
-                // position is restored. As a result, visible movement comes only from UpdateChild.
-                this.oldPosition[i][axis] = this.rectChildren[i].anchoredPosition[axis];
-                this.SetChildAlongAxis(this.rectChildren[i], axis, ((startOffset + (this.cellSize[axis] + this.spacing[axis]) * childPosInAxis) * this.progress), this.cellSize[axis]);
-                this.newPosition[i][axis] = this.rectChildren[i].anchoredPosition[axis];
-                this.rectChildren[i].anchoredPosition = this.oldPosition[i];
-
+                // The child is placed only to read its slot back, so visible movement comes only
+                // from UpdateChild. SetChildAlongAxis also changes the anchors, so the child is
+                // put back through localPosition, which does not depend on them.
+                RectTransform child = this.rectChildren[i];
+                Vector3 localPosition = child.localPosition;
+                this.SetChildAlongAxis(child, axis, startOffset + (this.cellSize[axis] + this.spacing[axis]) * childPosInAxis, this.cellSize[axis]);
+                this.slotPosition[i][axis] = child.anchoredPosition[axis];
+                child.localPosition = localPosition;
             }
         }
 
@@ -202,9 +251,11 @@
         {
             if (this.m_Progress < 1)
             {
-                // Writes the field directly instead of going through SetProperty. Progress grows
-                // by 0.1 per second of fixed time, about ten seconds from 0 to 1.
-                this.m_Progress += Time.fixedDeltaTime * 0.1f;
+                // Writes the field directly instead of going through SetProperty, so that a step
+                // of the slide does not rebuild the layout.
+                this.m_Progress = this.slideDuration > 0f
+                    ? Mathf.Min(1f, this.m_Progress + Time.fixedDeltaTime / this.slideDuration)
+                    : 1f;
                 this.UpdateChild();
             }
             else if (this.progress > 1)
@@ -214,16 +265,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pass that just ended gave some child a slot it was not heading for.
+        /// </summary>
+        private bool SlotsChanged()
+        {
+            if (this.rectChildren.Count > this.placedChildren.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.rectChildren.Count; i++)
+            {
+                // After a reorder the slots are the same but belong to other children.
+                if (this.rectChildren[i] != this.placedChildren[i])
+                {
+                    return true;
+                }
+
+                Vector2 shift = this.slotPosition[i] - this.newPosition[i];
+                if (shift.sqrMagnitude > SlotTolerance * SlotTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current position of every child the start of a new slide.
+        /// </summary>
+        private void StartSlide()
+        {
+            if (this.rectChildren.Count > this.oldPosition.Length)
+            {
+                this.oldPosition = new Vector2[this.rectChildren.Count];
+                this.newPosition = new Vector2[this.rectChildren.Count];
+            }
+
+            for (int i = 0; i < this.rectChildren.Count; i++)
+            {
+                this.oldPosition[i] = this.rectChildren[i].anchoredPosition;
+            }
+
+            // Runs inside a layout pass, so the field is written without marking the layout dirty.
+            this.m_Progress = this.slideDuration > 0f ? 0f : 1f;
+        }
+
         private void UpdateChild()
         {
-            for (int i = 0; i < rectChildren.Count; i++)
-            {
+            for (int i = 0; i < this.placedChildren.Count; i++)
+            {
+                // A child can be destroyed between two layout passes.
+                if (this.placedChildren[i] == null)
+                {
+                    continue;
+                }
+
                 var x = Mathf.Lerp(this.oldPosition[i].x, this.newPosition[i].x, this.progress);
                 var y = Mathf.Lerp(this.oldPosition[i].y, this.newPosition[i].y, this.progress);
-                this.rectChildren[i].anchoredPosition = new Vector2(x, y);
-            }
-
-            this.SetDirty();
+                this.placedChildren[i].anchoredPosition = new Vector2(x, y);
+            }
         }
     }
 }
